Loading a game from raw data and updating a running game from raw data each restore state with their own code, so a field handled in one can be forgotten in the other. The in-place update can also fail halfway: an unknown player or card id only surfaces once other state has been overwritten, leaving a mixed game behind.

Both should restore state the same way. Raw data whose player or card entries contain an unknown or repeated id should be refused with an ordinary exception, before a running game is touched. Valid data must give the same result as today.

createFromRawData does two jobs at once. It creates the cards and players of a new game, and it then restores everything that hangs on them: cardOnTop and cardsBelow, the three deck piles, a long row of player fields, the price tables and the two counters. The second job is also the whole purpose of setContent, which builds its own id-to-card map from allCards, resolves cardOnTop again and walks gameData.players again. Whoever adds a field to the raw data has to remember both places, and nothing complains if one is missed.

The two have already drifted a little. In the loading path an unresolved cardOnTop id leaves the card as the factory made it, while setContent sets the reference to null, and a comment there points out the difference. For a card fresh from the factory this is probably the same value, but having to explain it in a comment shows the cost of keeping two versions.

The second weakness is in setContent alone. Its summary promises that a mismatch in player count, card count or type throws before anything changes, and that holds for those three. It does not hold for the ids. A card id that allCards lacks throws KeyNotFoundException inside the loop that relinks cards, and a player id that nobody has makes findPlayerById throw inside the player loop, which comes after the cards are relinked.

Take a running game with players 1 and 2, and data that describes players 1 and 3 with matching cards and type. The counts agree, so the present code starts writing. The cards are relinked, player 1 receives his new alreadyUsedHisBibliothek and whatever follows it in the loop, and then the lookup of player 3 throws. The game is now part old and part new, and a caller that catches the exception carries on with that mixture. With the new code the same data throws "player id unknown or used twice: 3" while every card and player is still as it was.

A repeated id is quieter and arguably worse. If the data holds player 1 twice, the count is still two and both lookups succeed. Player 1 is written twice, player 2 keeps his old state, and the player loop itself never objects. The new check takes 1 out of the set of expected ids on the first entry, fails to find it on the second, and throws with that id in the message.

That is why the check uses a set from which ids are taken, rather than a plain test for membership. Because the counts have been compared beforehand, taking each incoming id out exactly once proves that the two sides hold the same ids, so no separate search for leftovers is needed. The order of the entries does not matter, which suits data that is matched by id anyway. The helper is static and takes plain id sequences, so players and cards share it.

For the shared restoring I let createFromRawData create its cards and players and then call setContent on the new game. The alternative is a third, private method that both call, with the field code moved into it. That would work, but setContent already is that method: it needs a game whose cards and players exist, and the loading path can supply one in two short loops. The delegation leaves a single body of restoring code without moving it, so the path used on running games keeps its assignments where they are.

Delegating means that the checks in setContent now also apply to loading, so I have to be sure that they pass there. The game is constructed with the type taken from gameData.type, one card is added to allCards for each entry in gameData.cards, and one player for each entry in gameData.players. Type, counts and ids therefore agree by construction. The only data that can fail is data with a repeated id, which the loading path today turns into two cards or two players sharing one id. Such a game cannot be addressed by id, so refusing it is right, and it is a change that a caller can notice.

The player type needs care. setContent deliberately leaves name and player type alone, as its comment says, so the loading path has to set both itself. The name goes in through the constructor, and the type assignment stays in the loading loop with a comment explaining why. If it were dropped, a loaded computer player would probably come back with the default type, which would be an unpleasant thing to discover later. The other player fields have to be ticked off one by one against what setContent assigns, from color and gouverner through to aiStrength, before the loading path can rely on it.

The order of work also matters. Today the loading path makes one pass to create all cards and a second to link them, so that cardOnTop and cardsBelow can point at cards that appear later in the data. The new code keeps that property, because every card is in allCards before setContent builds its map. SanityChecks.checkGame has to run after everything is restored, and for loading it now does so at the end of setContent, so the separate call in createFromRawData would merely repeat it.

Some things I leave as they are on purpose. Ids inside the piles, hands, play areas and cardsBelow lists go through mapIdsToCards, which skips unknown ones, and I do not make that stricter: data that loads today with such an id should not begin to fail because of this work. The final sanity check still looks at a state that has already been written, so it can reject a running game after the fact. The new summary of setContent says so plainly instead of promising more than the code delivers.

The exception type changes for one case. An unknown card id used to surface as KeyNotFoundException and now arrives as a plain Exception, like the count and type mismatches beside it. Code that catches Exception is unaffected; I would still search for a handler on the narrower type, though I expect none.

On the calling side, the game loop replaces its game with the result of createFromRawData, and that signature and its result stay as they are. The network peer compares calculateHash and actionSequenceNumber with a resync message, and probably ends up in setContent when they differ. That is where a half-written game would hurt most, since a failed update would leave this peer in a state that no other peer has.

A test should pin down three things. A game turned into raw data and loaded again should have the same calculateHash, player types, price table order and counters as before. An update naming an unknown player should throw and leave hash, counters and player fields exactly as they were, and the same should hold for an unknown card. Finally, data with one player entered twice should be refused both on loading and on updating, because that is the case the counts alone let through.

@@ -3,7 +3,8 @@
  * seeded random generator and round and action counters. A game is set up by building the deck
  * with setupStandardDeck, adding price tables, shuffling with the shared generator and then adding
  * players, each of whom draws from that deck. createFromRawData builds a new Game from
- * RawGameData, while setContent overwrites an existing one in place. Both resolve card ids through
+ * RawGameData by creating its cards and players and filling them through setContent, which also
+ * overwrites an existing game in place once the ids are checked. Card ids are resolved through
  * an id-to-card map, so cards can refer to one another. calculateHash reduces the card layout to a
  * CRC32 string for comparing states, and calculateWinnerRanking orders players by victory points.
  */
@@ -357,74 +358,28 @@
 
 		/// <summary>
 		/// Uses a fresh CardFactory, so findCardById on the result looks only at cards created
-		/// here.
+		/// here. Only the cards and players are created here; everything else is restored by
+		/// setContent, in the same way as for a running game.
 		/// </summary>
 		public static Game createFromRawData (RawGameData gameData)
 		{
  
 			CardFactory factory = new CardFactory ();
 			Game game = new Game ((Game.Type) gameData.type, factory, gameData.seed);
-			Dictionary <int, Card> idCardMap = new Dictionary <int, Card> ();
-			// The first pass creates every card so the second pass can resolve cardOnTop and
-			// cardsBelow, whatever order the cards appear in.
+			// setContent finds cards and players by id, so all of them must exist before it runs.
 			foreach (var cardData in gameData.cards) {
 				Card card = factory.create ((CardDefinition.Type)cardData.type, cardData.id);
-				idCardMap [cardData.id] = card;
 				game.allCards.Add (card);
 			}
 
-			foreach (var cardData in gameData.cards) {
-				Card card = idCardMap [cardData.id];
-				// If the id is not in the map, cardOnTop is left as the factory made it.
-				if (idCardMap.ContainsKey (cardData.cardOnTop)) {
-					card.cardOnTop = idCardMap [cardData.cardOnTop];
-				}
-                
-				// A cardsBelow list is only created when the data has entries.
-				if (cardData.cardsBelow.Count > 0) {
-					if (card.cardsBelow == null) {
-						card.cardsBelow = new List <Card> ();
-					}
-					card.cardsBelow.AddRange (mapIdsToCards (idCardMap, cardData.cardsBelow));
-				}
-			}
-
-			game.deck.cards.AddRange (mapIdsToCards (idCardMap, gameData.deckCards));
-			game.deck.discardedCards.AddRange (mapIdsToCards (idCardMap, gameData.discardedCards));
-			game.deck.removedCards.AddRange (mapIdsToCards (idCardMap, gameData.removedCards));
-
-	
 			foreach (var playerData in gameData.players) {
 				Player player = new Player (playerData.id, playerData.name);
-                
-				player.alreadyUsedHisBibliothek = playerData.alreadyUsedHisBibliothek;
-                
-				player.color = (Player.Color)playerData.color;
-				player.gouverner = playerData.gouverner;
-				player.hand.cards.AddRange (mapIdsToCards (idCardMap, playerData.hand));
-				player.playArea.cards.AddRange (mapIdsToCards (idCardMap, playerData.playArea));
+				// Set here because setContent does not overwrite the player type.
 				player.type = (Player.Type)playerData.type;
-				player.victoryPointsOverbuildByCrane = playerData.victoryPointsOverbuildByCrane;
-				// Phase numbers are cast directly to Effect.Phase.
-				player.lastChosenPhases = playerData.lastChosenPhase.Select ((int x) => (Effect.Phase) x).ToList ();
-				player.extendedTimeout = playerData.extendedTimeout;
-				player.standartTimeout = playerData.standartTimeout;
-                player.aiImage = playerData.aiImage;
-				player.aiStrength = (AIPlayerFactory.Strength) playerData.aiStrength;
-				
 				game.players.Add (player);
 			}
 
-			game.priceTables.Clear ();
-			foreach (var priceData in gameData.priceTable) {
-				game.addPriceTable (priceData.blue, priceData.white, priceData.brown, priceData.black, priceData.silver);
-			}
-
-			game.roundCounter = gameData.roundCounter;
-			game.actionSequenceNumber = gameData.actionSequenceNumber;
-
-			// Validation runs after every field and the price tables are restored.
-			SanityChecks.checkGame (game);
+			game.setContent (gameData);
 
 			return game;
 		}
@@ -537,8 +492,24 @@
 		}
 
 		/// <summary>
+		/// Throws if actual holds an id that is not expected, or the same id twice. Together with
+		/// equal counts this means that both sides hold exactly the same ids, in any order.
+		/// </summary>
+		private static void checkSameIds (string kind, IEnumerable <int> expected, IEnumerable <int> actual)
+		{
+			HashSet <int> remaining = new HashSet <int> (expected);
+
+			foreach (int id in actual) {
+				if (!remaining.Remove (id)) {
+					throw new Exception (kind + " id unknown or used twice: " + id);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Updates the state in place, keeping the existing Card and Player objects. Any mismatch
-		/// in player count, card count or type throws before anything changes.
+		/// in player count, card count, type, player ids or card ids throws before anything
+		/// changes. SanityChecks.checkGame runs last, on the state already written.
 		/// </summary>
 		public void setContent (RawGameData gameData)
 		{
@@ -555,8 +526,11 @@
 				throw new Exception ("game type differs");
 			}
 
-			// The map comes from allCards, so an id in the data that allCards lacks throws
-			// KeyNotFoundException at the lookup below.
+			checkSameIds ("player", players.Select ((p) => p.id), gameData.players.Select ((p) => p.id));
+			checkSameIds ("card", allCards.Select ((c) => c.id), gameData.cards.Select ((c) => c.id));
+
+			// The map comes from allCards, so after the check above it holds every id in
+			// gameData.cards. Unknown ids inside the card lists are skipped by mapIdsToCards.
 			Dictionary <int, Card> idCardMap = new Dictionary <int, Card> ();
 			foreach (var card in allCards) {
 				idCardMap [card.id] = card;
@@ -567,7 +541,7 @@
 				if (idCardMap.ContainsKey (cardData.cardOnTop)) {
 					card.cardOnTop = idCardMap [cardData.cardOnTop];
 				} else {
-					// Unlike createFromRawData, an unresolved id clears the reference.
+					// An unresolved id means that no card lies on top.
 					card.cardOnTop = null;
 				}
                 
@@ -592,7 +566,7 @@
 
 
 			foreach (var playerData in gameData.players) {
-				// Players are matched by id, and findPlayerById throws if one is absent. Name and
+				// Players are matched by id; checkSameIds has ensured that each one exists. Name and
 				// player type are not overwritten.
 				Player player = findPlayerById (playerData.id);
 
